The tower screen can show reward blocks that have no reward in them. The special-floor gift appears even when that floor's first-drop table has nothing marked for display. The final reward block appears when the current floor has no config row, and a missing drop table makes drawing it throw. The page gift also keeps its previous state when there is no page to show.

Each of these blocks should be visible only when it has a real drop to draw, and missing drop data should leave it hidden without raising an error. Players otherwise see an empty or outdated prize.

Three reward blocks are involved: GiftObj1 for the page shown in the grid, GiftObj2 for the next special entry, and the FirstDrop block for the current entry. All three share one weakness. Whether a block is visible is settled separately from whether there is anything to draw in it. TowerShowDrop already has the right rule: it activates the object only when it finds a drop flagged towerrushShow, and its summary tells callers to hide the object beforehand. The other code does not keep to that rule.

ShowSpecialDrop breaks it most plainly. It calls GiftObj2.SetActive(true) itself and only then calls TowerShowDrop, so the activation inside TowerShowDrop decides nothing. Suppose max_rush_entry is 12, the next special entry is 20, and its first-drop table holds two drops, neither flagged towerrushShow. Today the block is on, the label names that entry's level, and the icon keeps whatever it last held. With the new lines TowerShowDrop finds nothing, GiftObj2 stays off and the label is not touched. If one of those drops is flagged, both versions show the same icon and the same label.

Removing the early activation alone would fix the visibility, but the label would still be written for a block that never appears. I prefer to have TowerShowDrop return whether it showed a drop, and to fill the label only in that case. The method has no access modifier, so it is private, and the call for GiftObj1 can go on ignoring the result. I also considered moving on to a later special entry when the nearest one has nothing to show. I decide against it, because the block would then advertise a farther floor and skip the nearer one silently. The break therefore stays unconditional once the first eligible entry is reached.

UpdateFirstDrop has two faults. It activates FirstObj before it looks up the config row, so a current_rush_entry with no row returns with the block on and its grid untouched. It also runs foreach directly over the result of GetDropTables, although TowerShowDrop checks that same call for null. Take current entry 7 with a row whose template has no table. Today the block is turned on, the old children are deleted, and the loop throws a NullReferenceException. With the new lines the method returns at the null check and the block has never been activated.

An empty table needs care as well, since a null check alone would still let a block with no rows appear. I put the activation inside the loop, before the row is created, so it follows the drops themselves. That also avoids asking the result for a count, which would tie the method to a particular collection type. Repeating SetActive(true) for each row is harmless, and the first row is still created under an active grid as it is now.

InitLevelList hides GiftObj1 only after it has found a page. When GetShowListEntry returns null, the method leaves with the gift in its earlier state, which belongs to no page at all. With CurPageKey at 0, for example, today's code never reaches the SetActive call, while the new order hides the gift first and then returns. The grid rows still stay as they are in that case, so the comment there has to separate the two.

The server response code calls UpdateData after replies arrive, so an exception in the final reward block probably cuts that refresh short and leaves later parts of the screen stale. That makes the null table the most harmful of these cases. Nothing changes in the signatures those callers use.

A test should pin down a special entry with no flagged drop, one with a flagged drop, a current entry without a config row, a null table, an empty table, and a page key that has no page. In the flagged case, and for a table with several drops, the icon, the label and the number of rows should match today's output.

@@ -104,7 +104,8 @@
 	
 	/// <summary>
 	/// Shows the first drop of the first special entry, in config order, whose entry is at or
-	/// beyond max_rush_entry; it stays hidden when every special entry lies below it.
+	/// beyond max_rush_entry; it stays hidden when every special entry lies below it, or when that
+	/// entry has no drop flagged towerrushShow.
 	/// </summary>
 	void ShowSpecialDrop()
 	{
@@ -115,10 +116,12 @@
 			{
 				if(item.entry < Singleton<PlayerModel>.I.TowerData.max_rush_entry)
 					continue;
-				GiftObj2.SetActive(true);
-				TowerShowDrop(GiftObj2,item.first_dropTemplate);
-				UILabel label = GiftObj2.transform.FindChild("Label").GetComponent<UILabel>();
-				label.text = string.Format(ConfigManager.I.GetWord(10952),item.level);
+				// TowerShowDrop activates GiftObj2 itself, and only when it has a drop to draw.
+				if(TowerShowDrop(GiftObj2,item.first_dropTemplate))
+				{
+					UILabel label = GiftObj2.transform.FindChild("Label").GetComponent<UILabel>();
+					label.text = string.Format(ConfigManager.I.GetWord(10952),item.level);
+				}
 				break;
 			}
         }
@@ -259,18 +262,18 @@
 	/// </summary>
 	private void InitLevelList()
 	{
-		// The grid is cleared and rebuilt, and GiftObj1 is hidden, only when the page exists;
-		// otherwise the old content stays.
-		if(Singleton<PlayerModel>.I.TowerData == null)
-			return;
-		
+		// The grid is cleared and rebuilt only when the page exists; otherwise the old rows stay.
+		// GiftObj1 is hidden in both cases, because without a page it has no reward to show.
+		if(Singleton<PlayerModel>.I.TowerData == null)
+			return;
+		
+		GiftObj1.SetActive(false);
 		UIGrid Grid = transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
 		List<int> listEntry = GetShowListEntry(CurPageKey);
 		if(listEntry == null)
 			return;
 		
 		CommonFunc.I.DeleteChildItem(Grid.transform);
-		GiftObj1.SetActive(false);
 		foreach(int entry in listEntry)
 		{
 			GameObject child = CommonFunc.I.CreateNewObject(LevPerfab,Grid.transform);
@@ -331,13 +334,13 @@
 	
 	/// <summary>
 	/// Shows only the first drop flagged towerrushShow; obj is activated only when one is found, so
-	/// callers hide it beforehand.
-	/// </summary>
-	void TowerShowDrop(GameObject obj,int _firstDropTemplate)
+	/// callers hide it beforehand. Returns whether a drop was shown.
+	/// </summary>
+	bool TowerShowDrop(GameObject obj,int _firstDropTemplate)
 	{
 		var firstDropTable = ConfigManager.I.GetDropTables(_firstDropTemplate);
         if (firstDropTable == null)
-            return;
+            return false;
         foreach (var item in firstDropTable)
         {
             if(!item.towerrushShow)
@@ -349,8 +352,9 @@
             GameObject chip = obj.transform.FindChild("Icon/Chip").gameObject;
             CommonFunc.I.SetDropInfo(icon, frame, null, amount, chip, item);
             CommonFunc.I.SetItemViewInfoByDropTable(obj, item);
-			break;
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -359,9 +363,10 @@
 	void UpdateFirstDrop()
 	{
 		// Lists every drop of the current entry's first-drop template, unlike TowerShowDrop, which
-		// keeps one.
+		// keeps one. UpdateData hides the block beforehand, and it is activated only for a drop
+		// that gets a row, so a missing config entry or a missing or empty drop table leaves it
+		// hidden.
 		GameObject FirstObj = transform.FindChild("FirstDrop").gameObject;
-		FirstObj.SetActive(true);
 		
 		UIGrid Grid = FirstObj.transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
 		
@@ -369,10 +374,13 @@
 		if(cfg == null)
 			return;
 		var firstDropTable = ConfigManager.I.GetDropTables(cfg.first_dropTemplate);
+		if(firstDropTable == null)
+			return;
 		
 		CommonFunc.I.DeleteChildItem(Grid.transform);
 		foreach(DropTable table in firstDropTable)
 		{
+			FirstObj.SetActive(true);
 			GameObject child = CommonFunc.I.CreateNewObject(DropItemPerfab,Grid.transform);
 			UISprite icon = child.transform.FindChild("Icon").GetComponent<UISprite>();
 			GameObject chip = child.transform.FindChild("chip").gameObject;
